The login controller repeats itself in ways that hide what it does. The "user/click/login" report is written out in full three times, with only its type value differing. Every synchronous block that logs its exceptions carries its own copy of the same catch. Opening the login window is buried several levels deep inside a dispatcher callback. Tidy this up so each of these is stated once and the methods read as their actual steps. Callers, report contents, return values and ordering must stay as they are; only stack frames inside logged exception text may differ.

Three kinds of repetition sit in this class, and they get in the way of reading it. The first is the click report: the event name "user/click/login", its description and a one-element list of string tuples are spelled out for the automatic login, for showing the window and for logging out. Only the value paired with "type" changes: "auto", "show" or "loginout". Anyone who wants to adjust that event has to find three long lines and keep them in step by hand.

The second is the catch that logs `$"Exception: {x}"` and carries on. It wraps the window opening, `Logout`, `GetOTP`, `LoginWnd_Closed`, `CheckAndShow`, the queued close after a successful login, and `GenerateUrl`. The catch is the same each time, and in several of these places it is longer than the work it protects. `CheckAndShow` spends eight lines on one call to `ShowLoginWnd`.

The third is nesting. The code that creates the login window, sets its owner, hooks `Closed`, passes it to the proxy and shows it lives inside a lambda, inside a try, inside a null check, inside the `IsLogined` test. The rule that matters, one window at a time, is hard to spot among the braces.

I give the report a small private method, `ReportLoginClick`, that takes only the type value. I give the catch a private static method, `RunGuarded`, that takes an `Action`, runs it and logs whatever it throws. It has to be static because `GenerateUrl` is static and uses it too. The window code moves into `OpenLoginWnd`, with the null check turned into an early return at the top.

I keep `RunGuarded` to plain synchronous work on purpose. The automatic login awaits `SendCreditLoginReq` inside its own try and returns a bool from it. Handing an async lambda to an `Action` parameter would make it async void, so an exception after the await would escape the catch entirely. That method therefore keeps its own try, and only its report line gets shorter.

I also consider a generic variant that returns a value and takes a fallback, since `GetOTP` and `GenerateUrl` both produce a result. It would need a second helper for just two methods, and both already start from a default local that the guarded code overwrites. Letting the lambda assign that captured local keeps the pattern with one helper. Neither captured variable is a `ref` parameter: in `GetOTP` the two values passed by `ref` are declared inside the lambda itself, so this compiles.

Take `GetOTP` with a proxy that sets the code to 5 and the text to "abc". Today `kvp` becomes (5, "abc") inside the try and is returned. With the guarded lambda the same assignment happens before `RunGuarded` returns, so the result is (5, "abc") again. If the proxy throws, today's catch logs and the method returns the untouched default, (0, null). The lambda then never reaches its assignment, so the default survives in the same way. Callers read both halves of this pair, the value as a token and the key as a token type, so both cases have to hold.

`GenerateUrl` works out the same way. With a base of "base?x=1" and a language id of 1033, both forms give "base?x=1&_lang=1033&_theme=2" and log it. If the formatting throws, `s` is still the empty string it started as. If the format succeeds and the log call after it throws, `s` already holds the full url in both forms, because the assignment comes first.

For the window, the order of steps must not move. `m_loginWnd` is assigned before the owner is set, so a failure later in the method leaves the field set, exactly as it does now. I do not want to alter that quietly under the name of tidying. In modal mode `ShowDialog` still blocks the dispatcher callback, so the "show" report still goes out only after the window closes, and I carry the comment that says so along with the code. When a window is already open, the early return skips both the creation and the report, as the null check does today.

The dispatcher calls keep their shape. `RunGuarded` returns void, so the lambda given to `InvokeAsync` binds to the `Action` overload as before. The guard also stays inside the queued callback and does not wrap the call that queues it. That matters because the exception arises when the callback runs, and a catch around the queuing would never see it. The close after a successful login follows the same rule, and the null-conditional call still does nothing when no window is open.

`LoginWnd_Closed` is the one place where I drop the catch and put nothing in its stead. Its whole body sets a field to null, which cannot throw, so the handler becomes that single assignment. Sending it through `RunGuarded` would only keep up the pretence that something there can fail.

One difference can be noticed. The logged text includes the exception's own string, and that string contains a stack trace, which will now show the helper and a lambda as extra frames. If the logging call also records the calling member through caller information, the entry would probably name `RunGuarded` and not the original method. That still has to be checked. The stack trace would identify the real origin either way, so I accept it.

The public surface stays put. `Logout`, `GetOTP` and `CheckAndShow` keep their signatures, and the three new methods are private. `CheckAndShow` still reads the login state before asking for the window and returns that earlier value. In `Logout`, the uid is still read before the proxy is called, so the log line names the user who is leaving even if the proxy clears the value during the call.

A test would be most useful around the results and the report. It should pin `GetOTP` for a normal proxy and a throwing one, and check that `Logout` with a throwing proxy neither propagates the exception nor sends a "loginout" report. It should also check that two queued requests to show the window create only one and send one "show" report. These depend on static singletons, so they probably need some seam or a manual run; at the least I would try both window modes by hand.

@@ -108,7 +108,7 @@
                 // Reaching the return means the request did not throw; whether the login succeeded
                 // is reported through the proxy callbacks.
                 await LoginProxyService.Instance.SendCreditLoginReq(LoginVM.Instance.loginConfig.AutoLoginUid, LoginVM.Instance.loginConfig.LoginType);
-                ReportModule.Hillsee.HiiseeEventWithPropParam("user/click/login", "用户点击登陆", new List<Tuple<string, string>>() { new Tuple<string, string>("type", "auto") });
+                ReportLoginClick("auto");
                 return true;
             }
             catch (System.Exception x)
@@ -162,37 +162,7 @@
         {
             if (false == this.IsLogined())
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        if (this.m_loginWnd == null)
-                        {
-                            this.m_loginWnd = new LoginWnd();
-                            this.m_loginWnd.Owner = parent;
-                            this.m_loginWnd.Closed += this.LoginWnd_Closed;
-
-                            LoginProxyService.Instance.SetLoginWndData(this.m_loginWnd, "Notice");
-                            if (bIsMode)
-                            {
-                                // ShowDialog blocks this dispatcher callback until the window
-                                // closes, so in modal mode the report below is sent only after
-                                // closing.
-                                this.m_loginWnd.ShowDialog();
-                            }
-                            else
-                            {
-                                this.m_loginWnd.Show();
-                            }
-
-                            ReportModule.Hillsee.HiiseeEventWithPropParam("user/click/login", "用户点击登陆", new List<Tuple<string, string>>() { new Tuple<string, string>("type", "show") });
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        Logging.Impl.Exception($"Exception: {x}");
-                    }
-                });
+                Application.Current.Dispatcher.InvokeAsync(() => RunGuarded(() => this.OpenLoginWnd(parent, bIsMode)));
             } 
         }
 
@@ -202,17 +172,13 @@
         /// </summary>
         public void Logout()
         {
-            try
+            RunGuarded(() =>
             {
                 long uid = m_lUid;
                 LoginProxyService.Instance.Logout();
                 Logging.Impl.Info($"{uid} login out");
-                ReportModule.Hillsee.HiiseeEventWithPropParam("user/click/login", "用户点击登陆", new List<Tuple<string, string>>() { new Tuple<string, string>("type", "loginout") });
-            }
-            catch (System.Exception x)
-            {
-                Logging.Impl.Exception($"Exception: {x}");
-            }
+                ReportLoginClick("loginout");
+            });
         }
 
         /// <summary>
@@ -222,30 +188,45 @@
         public KeyValuePair<int, string> GetOTP()
         {
             KeyValuePair<int, string> kvp = new KeyValuePair<int, string>();
-            try
+            RunGuarded(() =>
             {
                 int iCode = 0;
                 string strText = "";
                 LoginProxyService.Instance.GetOTP(ref iCode, ref strText);
                 kvp = new KeyValuePair<int, string>(iCode, strText);
-            }
-            catch (System.Exception x)
-            {
-                Logging.Impl.Exception($"Exception: {x}");
-            }
+            });
             return kvp;
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Does nothing while a login window is already open.
+        /// </summary>
+        private void OpenLoginWnd(Window parent, bool bIsMode)
+        {
+            if (this.m_loginWnd != null) { return; }
+
+            this.m_loginWnd = new LoginWnd();
+            this.m_loginWnd.Owner = parent;
+            this.m_loginWnd.Closed += this.LoginWnd_Closed;
+
+            LoginProxyService.Instance.SetLoginWndData(this.m_loginWnd, "Notice");
+            if (bIsMode)
+            {
+                // ShowDialog blocks the dispatcher callback until the window closes, so in modal
+                // mode the report below is sent only after closing.
+                this.m_loginWnd.ShowDialog();
+            }
+            else
+            {
+                this.m_loginWnd.Show();
+            }
+
+            ReportLoginClick("show");
+        }
+
         private void LoginWnd_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_loginWnd = null;
-            }
-            catch (Exception x)
-            {
-                Logging.Impl.Exception($"Exception: {x}");
-            }
+            this.m_loginWnd = null;
         }
 
         /// <summary>
@@ -255,14 +236,7 @@
         public bool CheckAndShow(Window parent)
         {
             bool bIsLogined = this.IsLogined();
-            try
-            {
-                this.ShowLoginWnd(parent, false);
-            }
-            catch (Exception x)
-            {
-                Logging.Impl.Exception($"Exception: {x}");
-            }
+            RunGuarded(() => this.ShowLoginWnd(parent, false));
             return bIsLogined;
         }
 
@@ -316,17 +290,7 @@
 
                 // Closing is queued on the UI thread while the event below is raised at once on
                 // the callback's thread, so handlers may run before the window has closed.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        this.m_loginWnd?.Close();
-                    }
-                    catch (Exception x)
-                    {
-                        Logging.Impl.Exception($"Exception: {x}");
-                    }
-                });
+                Application.Current.Dispatcher.InvokeAsync(() => RunGuarded(() => this.m_loginWnd?.Close()));
                 // LoginVM handles this by saving the uid and login type as the auto-login account.
                 EventLoginSuccess?.Invoke(this, new KeyValuePair<string, long>(sType, m_lUid));
                 ReportModule.Hillsee.HiiseeEvent("usr/login/success", "用户登陆成功");
@@ -367,19 +331,40 @@
         private static string GenerateUrl(string baseUrl)
         {
             string s = "";
-            try
+            RunGuarded(() =>
             {
                 // Appends the UI language id and a fixed theme value of 2, giving base +
                 // "&_lang=X&_theme=2"; '&' is used because the base already has a query. An
                 // exception leaves the result empty.
                 s = string.Format("{0}&_lang={1}&_theme={2}", baseUrl, DataCenter.Instance.sUILcid, 2);
                 Logging.Impl.Info($"url=" + s);
+            });
+            return s;
+        }
+
+        /// <summary>
+        /// Reports a login action; sType tells the actions apart: "auto", "show" or "loginout".
+        /// </summary>
+        private static void ReportLoginClick(string sType)
+        {
+            ReportModule.Hillsee.HiiseeEventWithPropParam("user/click/login", "用户点击登陆", new List<Tuple<string, string>>() { new Tuple<string, string>("type", sType) });
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception instead of passing it on. Only for synchronous
+        /// work: an async lambda would become async void and its exceptions would not be caught
+        /// here.
+        /// </summary>
+        private static void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception x)
             {
                 Logging.Impl.Exception($"Exception: {x}");
             }
-            return s;
         }
     }
 }
